A game record loses every scene that was not one of the two built-in ones whenever its stored data is read back. `UpdateGameRecord` happily creates and stores progress for a new scene name, and `Save` writes it out, but `Read` first resets the record to just the two fixed scenes. Any runtime scene vanishes, and `GetSceneLevel` falls back to 0 for it.

Reading should only refresh the fixed scenes. Scenes registered at runtime should stay in the record and be read back along with the fixed ones. Otherwise progress in such scenes is silently thrown away on reload.

The record keeps its scenes in `mGameScenes`. There are three ways an entry gets in there. The constructor and `Read` both call `ReloadGameScenes`. `UpdateGameRecord` adds a fresh `GameScene` for an unknown name. `AddGameScene` stores a caller-supplied scene under a new name. `Save` walks the whole dictionary and calls `Save` on every value, so runtime scenes are written out with the fixed ones.

`Read` is where it goes wrong. Its first step is `ReloadGameScenes()`, and that method begins with `mGameScenes.Clear()` before putting back `SCENE1_FPSKL` and `SCENE2_FPSKL`, each built with 6 levels. The loop that calls `v.Value.Read()` therefore only ever sees those two scenes. Whatever `UpdateGameRecord` or `AddGameScene` registered is dropped from the dictionary before it has any chance to load. The comments in both methods state this, but it contradicts `UpdateGameRecord`, whose whole point is to accept scene names the record did not know about.

Take a concrete case. `UpdateGameRecord("SCENE3_X", 2, 10, 100, 5, true)` on a fresh record leaves three entries, and `Save` logs a count of 3. A following `Read` logs a count of 2 and reads only the fixed scenes. `GetSceneLevel("SCENE3_X")` then misses in `TryGetValue` and returns 0, the same answer as for a scene where nothing was ever finished. After the change, the same sequence leaves three entries after `Read`. `SCENE3_X` gets its `Read` call, so `GetSceneLevel` returns whatever that scene loads back, which should be the level it saved.

There are two obvious alternatives, and I reject both. One is to drop the reset from `Read` entirely and just call `Read` on whatever is in the dictionary. That would change what happens to the fixed scenes: they would no longer be replaced by fresh `GameScene("…", 6)` instances before loading. I do not know whether `GameScene.Read` fully overwrites an instance's state, so I want to keep that behaviour for them exactly as it is. The other is to rebuild runtime scenes as fresh instances too. A scene that came through `AddGameScene` was built by the caller with arguments this class never sees, so it cannot be rebuilt faithfully.

So the reset becomes targeted. Each fixed scene is assigned through the dictionary indexer with a fresh instance, and every other key is left alone. A small private helper does this so the two calls read the same way. With the indexer, an existing fixed entry is replaced and a missing one is added. This also covers the constructor, where the dictionary is empty and both fixed scenes are simply added, exactly as before. `GetSceneLevel` therefore still works for the fixed scenes on a brand-new record.

The edge cases are about the fixed names. If a caller used `AddGameScene` or `UpdateGameRecord` on `SCENE1_FPSKL`, `Read` still swaps it for a fresh 6-level instance, as it does today, so nothing changes there. Runtime scenes keep their existing instance and get `Read` called on it. Whether `GameScene.Read` fully replaces or merges into that state still has to be checked. If it merges list-like data, repeated reads could accumulate entries. It probably loads scalar values per level, in which case reading into the existing instance is correct. Iteration order of the dictionary may differ slightly from the old clear-and-add order. Nothing in `Save` or `Read` depends on order, since each scene handles its own storage.

The scope is deliberately limited to scenes the record knows about while it lives. After a fresh start, `new GameRecord()` still only knows the two fixed scenes. A runtime scene's stored data is found again only once that name is registered again. Persisting the list of scene names would mean a new stored key, and I am not touching the stored format here. The caller that constructs the record and then calls `Save` and `Read` keeps working unchanged. Its `Read` now simply stops discarding entries.

Several comments become false and need mending. The one in `ReloadGameScenes` says repeated calls leave exactly two scenes and drop the runtime ones. The one in `Read` says only the scenes left after the reset are read. The comment in `UpdateGameRecord` should also say that a newly added scene survives `Read`, since that is now part of the contract. I am adding a line to the `mGameScenes` doc as well, stating that runtime entries persist across `Read`.

A test should pin down the example above: update an unknown scene, save, read, and check that the dictionary still holds three entries and that `GetSceneLevel` for the new name is not reset to 0. A second check should confirm that after `Read` the two fixed keys hold new instances rather than the ones present before. A third should confirm that a fresh record still contains exactly the two fixed scenes.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// 存储游戏场景
+	/// The two fixed scenes are always present. Scenes added at runtime stay in here across Read,
+	/// so their progress is read back and saved together with the fixed ones.
 	/// </summary>
 	public Dictionary<string , GameScene> mGameScenes ;
 
@@ -32,7 +34,8 @@
 	public void UpdateGameRecord(string sceneName , int level , int coin , int score , int kills , bool bFinish)
 	{
 		// A known scene name is updated in place. An unknown one is created, given its name and
-		// added, so this never throws on a new name.
+		// added, so this never throws on a new name. The added scene is kept by Read, so what is
+		// recorded here is not discarded when stored data is read back.
 		GameScene gs = null;
 		if (mGameScenes.TryGetValue (sceneName, out gs)) {
 			//更新里面的内容
@@ -94,15 +97,19 @@
 	//初始化游戏场景
 	void ReloadGameScenes()
 	{
-		// Clearing first means repeated calls always leave exactly these two scenes. Scenes added
-		// through UpdateGameRecord or AddGameScene are dropped.
-		mGameScenes.Clear();
-		
-		GameScene gs1 = new GameScene("SCENE1_FPSKL" , 6);
-		mGameScenes.Add("SCENE1_FPSKL" , gs1) ;
-		
-		GameScene gs2 = new GameScene("SCENE2_FPSKL" , 6);
-		mGameScenes.Add("SCENE2_FPSKL" , gs2) ;
+		// Only the two fixed scenes are put back to fresh instances. Scenes added through
+		// UpdateGameRecord or AddGameScene stay registered with their current instances, so a
+		// later Read still loads them and a later Save still writes them.
+		ResetFixedScene("SCENE1_FPSKL" , 6);
+		ResetFixedScene("SCENE2_FPSKL" , 6);
+	}
+
+	/// <summary>
+	/// Replaces (or adds) one fixed scene with a fresh instance, leaving every other entry alone.
+	/// </summary>
+	void ResetFixedScene(string sceneName , int levelCount)
+	{
+		mGameScenes[sceneName] = new GameScene(sceneName , levelCount);
 	}
 
 	#region 数据的存储与读取
@@ -131,7 +138,8 @@
 	/// </summary>
 	public void Read()
 	{		
-		// Only the scenes that exist after this reset get their stored data read back.
+		// The fixed scenes are reset first. Every registered scene, including ones added at
+		// runtime, then gets its stored data read back.
 		ReloadGameScenes();
 
         if (SingleInfo.bCanDebug)
